In the settings view tests, the steps that reach the settings page's view model, a view lookup plus a cast, are spelled out afresh each time they are needed. Switching to a pane is also written twice. This buries what each test checks and means several places to update if the page changes. Each step should be stated once, with every existing check kept.

The tests need the same object again and again: the SettingsPageViewModel behind the SettingsPageView in the window. Today each place writes its own version. One stores the view in a local called page and casts its DataContext later. The pane loop and the default model test do the lookup, the cast and the null-forgiving operator in one long expression. The predicate p.DataContext is SettingsPageViewModel therefore appears four times and the cast three times. In the connectors test page holds a view, while in the default model test it holds a view model, so the same name means two things.

Choosing a pane is the second repeated step: find the page, then assign Selected from Panes.Single on the wanted pane. The loop does it for each dictionary entry and the default model test does it for Models. I want one helper that returns the view model and one that selects a pane, built on the first. They belong beside the existing Start and Find wrappers at the bottom of the class, which already serve as short local forms. I could widen this to wrap opening settings from the sidebar as well, but that call is what the first test is about, so it reads better left in the test body.

The detail to preserve is that the page is found anew each time. The loop's comment says so explicitly, and the connectors part also searches again after AddConnectorAsync instead of using the view it found at the start. Caching the view model in a field or passing one instance around would be shorter still, but it would quietly change that, and a test could then act on a view model that is no longer on screen. So the helper searches on every call, and the loop's remark moves to the helpers, where it covers every caller.

Two inputs show that the behaviour holds. For SettingsPane.Memory in the loop, the present lines find the page, cast it and set Selected to the single entry whose Pane is Memory. SelectPane(SettingsPane.Memory) performs the same search, cast and assignment, and the test then looks for a visible MemorySettingsView as before. For SettingsPane.Models in the default model test, Selected becomes the same Models entry before the DefaultModel box is sought. If a pane were missing or listed twice, Single would still throw, only now from inside the helper.

The first lookup after opening settings has to stay even though its result is no longer kept: it asserts that the page view appears at all, so it becomes a plain awaited call. The entry for the attention dot is read straight from the freshly found view model, and the wait on entry.Attention.Shown stays as it is. No new case is needed, because the tests that use these steps exercise both helpers. What they should keep pinning down is that each pane shows its own view and that the Connectors entry gets its dot.

@@ -32,7 +32,7 @@
         var shell = await Start();
         await shell.OpenAsync(shell.SettingsEntry.Route);
         // Opening settings must show the general pane together with the updates view.
-        var page = await Find<SettingsPageView>(p => p.DataContext is SettingsPageViewModel);
+        await FindSettingsPage();
         await Find<GeneralSettingsView>(v => v.IsEffectivelyVisible);
         await Find<UpdatesView>(v => v.IsEffectivelyVisible);
 
@@ -45,10 +45,7 @@
         };
         foreach (var (pane, view) in views)
         {
-            // The page is found again on each pass rather than reused, and the pane is switched
-            // through the view model.
-            var vm = (SettingsPageViewModel)(await Find<SettingsPageView>(p => p.DataContext is SettingsPageViewModel)).DataContext!;
-            vm.Selected = vm.Panes.Single(p => p.Pane == pane);
+            await SelectPane(pane);
             // The match uses exact type equality, so a subclass of the expected view would not
             // count.
             await Find<Control>(c => c.GetType() == view && c.IsEffectivelyVisible);
@@ -56,8 +53,7 @@
 
         // A connector that still needs its sign-in puts the dot on the Connectors entry.
         await services!.GetRequiredService<AppState>().Api!.AddConnectorAsync("Wiki", "https://wiki.example.org/mcp", "");
-        page = await Find<SettingsPageView>(p => p.DataContext is SettingsPageViewModel);
-        var entry = ((SettingsPageViewModel)page.DataContext!).Panes.Single(p => p.Pane == SettingsPane.Connectors);
+        var entry = (await FindSettingsPage()).Panes.Single(p => p.Pane == SettingsPane.Connectors);
         await Until(() => entry.Attention.Shown);
         // The entry's Attention.Shown must turn true and a visible Ellipse with the "attention"
         // class must appear.
@@ -79,8 +75,7 @@
     {
         var shell = await Start();
         await shell.OpenAsync(shell.SettingsEntry.Route);
-        var page = (SettingsPageViewModel)(await Find<SettingsPageView>(p => p.DataContext is SettingsPageViewModel)).DataContext!;
-        page.Selected = page.Panes.Single(p => p.Pane == SettingsPane.Models);
+        await SelectPane(SettingsPane.Models);
         // ItemCount above 2 ensures there are models behind index 0 before indices 0 and 1 are
         // picked.
         var box = await Find<ComboBox>(c => c.Name == "DefaultModel" && c.IsEffectivelyVisible && c.ItemCount > 2);
@@ -106,4 +101,19 @@
     private Task<ShellViewModel> Start() => Start(s => s.AddBramenexUpdates(null, null));
 
     private Task<T> Find<T>(Func<T, bool> match) where T : Visual => Find(window!, match);
+
+    // The page is found again on each call rather than reused, so a test always works on the view
+    // model that is in the window now.
+    private async Task<SettingsPageViewModel> FindSettingsPage()
+    {
+        var view = await Find<SettingsPageView>(p => p.DataContext is SettingsPageViewModel);
+        return (SettingsPageViewModel)view.DataContext!;
+    }
+
+    // The pane is switched through the view model, not by a click in the list.
+    private async Task SelectPane(SettingsPane pane)
+    {
+        var page = await FindSettingsPage();
+        page.Selected = page.Panes.Single(p => p.Pane == pane);
+    }
 }
